When the combos still open to the player expand into more guide entries than there are guide widgets, the combo guide breaks. Three combos whose 'Z' sphere is still undecided become six entries, and with three widgets the fourth one throws partway through the display. Hiding is also fixed at three widgets, so any further widget stays on screen.

Every entry should get its turn: when they do not all fit, show them in groups that replace each other every couple of seconds, starting over after the last. Hiding must clear every widget and stop the rotation. Lists that already fit should look as they do now.

The trouble starts with a mismatch of sizes. Check_ComboGuide turns each combo whose 'Z' is still undecided into two entries, one with the first part of the name and one with the second. Show_ComboGuide then walks the expanded list and uses the same index for comboGuideList. Nothing ties the two lengths together. The comment there admits it: the array needs at least as many guides as there are expanded entries, which can be twice the number of input combos.

Hide_ComboGuide has the opposite problem. It loops to a literal three, however many guides exist. With a longer array, a guide past the third is scaled up by the show loop and never scaled down again. With a shorter one, hiding itself indexes past the end. That literal suggests the scene probably has three guides, and the test code also builds an array of three, so three is the size I reason with.

Take three guides, three combos with patterns "1Z2", "2Z1" and "3Z1", names "A/B", "C/D" and "E/F", and spheres "1". All three are undecided, so the expansion gives A, B, C, D, E and F. Today the guides are shrunk, A, B and C are filled and scaled up, and then index 3 of a three-element array throws. The player is left with an incomplete set, and the exception travels back out of Check_ComboGuide into whoever called it.

The simplest cure is to clamp the loop to the number of guides. That stops the exception but silently drops D, E and F, and a guide that omits valid continuations misleads the player just when the choice is open. Instantiating more widgets is another route, but it needs layout decisions that belong to the scene, and this class only drives guides it is handed. Showing the entries in pages uses what is already there and loses nothing, so that is my choice.

Paging means the entries have to outlive the call that produced them. At present the expanded ids, names and patterns sit in three fields, while the expanded counts are locals that vanish on return. I could promote the two count lists to fields as well, but five lists kept in step by hand are already the awkward part of this method. A small private GuideEntry holding id, name, pattern, maximum count and use count makes one list enough, and the undecided branch becomes two additions instead of ten.

The sphere string has to be remembered too, because Setting_Guide takes it for every guide and a later page is filled long after the call. I keep it in shownSpheres beside the entries. Both are replaced together in Show_ComboGuide, so a page can never combine old spheres with new entries.

The rotation fits naturally in Update. It returns at once when the entries fit in the guides, which covers the empty list before the first check as well. Otherwise it adds Time.deltaTime to a timer, and once PageSeconds has passed it moves pageStart on by the number of guides, going back to zero when that reaches the end of the list. A coroutine would do the same job, but I would need to hold a handle and stop it on every hide and every new check. With a timer, the list itself decides whether anything turns.

For the example, the first page is A, B and C with pageStart at 0. After two seconds pageStart is 3 and the guides show D, E and F. After two more it becomes 6, which is not below the count of 6, so it returns to 0. With only the first two combos there are four entries: the second page holds just D, because the page size is the smaller of the guide count and what remains, and the other two guides stay shrunk.

Hiding and turning a page both shrink the guides, but only one of them should forget the entries. I separate the two: ShrinkGuides does the tween over the whole array, and Hide_ComboGuide clears the entries before calling it. Without that clear, Update would bring the next page back up within two seconds of GenSphere asking for the guides to go away. Clearing in place is safe for the caller, since the list is one that Check_ComboGuide builds itself and not one of the lists passed in.

A new check always starts from the first page with a fresh timer. That seems right when a sphere has just been entered, because the set of entries has probably changed and an old position would mean nothing. It does rely on GenSphere calling Check_ComboGuide per entered sphere and not every frame, since a per-frame call would hold the display on page one; that is worth confirming before this goes in. It is probably so, given that the existing show path restarts tweens on every call.

The order inside a page matches what happens today: shrink first, then fill each guide with Setting_Guide and scale it to 0.9. For a list that fits in three guides, such as spheres "15" with "1Z2" and "A/B", there is a single entry named B, the first guide is filled and grown, and Update never goes past its first condition. The counts are copied when the check runs, so a page turn shows the figures from that moment. Should Setting_Guide carry anything over between fillings, refilling on a page turn would expose it, so that also deserves a look.

The name choice for a combo whose Z is already entered keeps its rule: '4' at the Z position picks the first part and anything else the second. It only writes to a local first, so that the entry can be built in one go. A name containing '/' with no Z in its pattern still fails on the index as it does now; that is a data error and a separate question from fitting entries on screen.

One weakness I accept is that a page boundary can separate the two readings of one combo, as C and D are in the example. Keeping pairs together would show two entries per page on three guides, giving three pages instead of two and leaving a guide idle each time. The halves also carry different names, so each reads sensibly alone. A shorter cycle matters more while the player is choosing the next sphere.

A test should check that six entries on three guides do not throw and that the first page fills guides zero to two with the first three entries. Advancing past two seconds should bring the last three, and a further interval should bring back the first three. A four-entry list should fill only one guide on its second page. After Hide_ComboGuide, no amount of elapsed time should fill a guide again, and with four guides the fourth should shrink too. A list of three or fewer should never turn.

@@ -3,7 +3,8 @@
  * and drives the guide widgets. On start it finds CharacterManager under the "Game_System_Manager"
  * object and hands each guide the icon atlas for the current character's job. Check_ComboGuide
  * splits each combo whose 'Z' sphere is still undecided into two entries. Show_ComboGuide then
- * hides the guides, and fills and scales up one guide per entry.
+ * shows the first page of entries, one per guide. When there are more entries than guides, Update
+ * turns the pages in a cycle until the guides are hidden or checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,60 @@
 
 	private CharacterManager character_manager;
 
-	private List<string> newComboId;
-
-	private List<string> newComboName;
-
-	private List<string> newComboPattern;
+	// How long one page of guides stays up before the next one replaces it.
+	private const float PageSeconds = 2f;
+
+	private List<GuideEntry> guideEntries = new List<GuideEntry>();
+
+	private string shownSpheres;
+
+	// Index in guideEntries of the entry shown on the first guide.
+	private int pageStart;
+
+	private float pageTimer;
+
+	// Everything one guide shows, apart from the spheres shared by all of them.
+	private class GuideEntry
+	{
+		public string id;
+		public string name;
+		public string pattern;
+		public int maxCount;
+		public int useCount;
+
+		public GuideEntry(string id, string name, string pattern, int maxCount, int useCount)
+		{
+			this.id = id;
+			this.name = name;
+			this.pattern = pattern;
+			this.maxCount = maxCount;
+			this.useCount = useCount;
+		}
+	}
 
 	private void Start()
 	{
 		this.character_manager = GameObject.Find("Game_System_Manager").GetComponentInChildren< CharacterManager>();
 		this.LoadAtlas();
+	}
+
+	private void Update()
+	{
+		if (this.guideEntries.Count <= this.comboGuideList.Length)
+		{
+			return;
+		}
+		this.pageTimer += Time.deltaTime;
+		if (this.pageTimer < PageSeconds)
+		{
+			return;
+		}
+		this.pageStart += this.comboGuideList.Length;
+		if (this.pageStart >= this.guideEntries.Count)
+		{
+			this.pageStart = 0;
+		}
+		this.ShowPage();
 	}
 
 	private void LoadAtlas()
@@ -40,17 +85,13 @@
 	}
 
 	/// <summary>
-	/// The combo lists are read by index together, so they must be the same length. comboMaxCount
-	/// and comboUseCount are expanded alongside the other lists before Show_ComboGuide indexes them
-	/// by position in the expanded list.
+	/// The combo lists are read by index together, so they must be the same length. Each combo
+	/// becomes one entry, or two while its Z is undecided. Entries that do not all fit on the
+	/// guides are shown a page at a time.
 	/// </summary>
 	public void Check_ComboGuide(List<string> comboId, List<string> comboName, List<string> comboPattern, string spherePattern, List<int> comboMaxCount, List<int> comboUseCount)
 	{
-		this.newComboId = new List<string>();
-		this.newComboName = new List<string>();
-		this.newComboPattern = new List<string>();
-		List<int> newMaxCount = new List<int>();
-		List<int> newUseCount = new List<int>();
+		List<GuideEntry> entries = new List<GuideEntry>();
 		for (int i = 0; i < comboPattern.Count; i++)
 		{
 			int num = this.CheckPattern_Z(comboPattern[i], spherePattern);
@@ -64,16 +105,8 @@
 			// with B.
 			if (num != -1)
 			{
-				this.newComboId.Add(comboId[i]);
-				this.newComboId.Add(comboId[i]);
-				this.newComboName.Add(array[0]);
-				this.newComboName.Add(array[1]);
-				this.newComboPattern.Add(comboPattern[i].Replace('Z', '4'));
-				this.newComboPattern.Add(comboPattern[i].Replace('Z', '5'));
-				newMaxCount.Add(comboMaxCount[i]);
-				newMaxCount.Add(comboMaxCount[i]);
-				newUseCount.Add(comboUseCount[i]);
-				newUseCount.Add(comboUseCount[i]);
+				entries.Add(new GuideEntry(comboId[i], array[0], comboPattern[i].Replace('Z', '4'), comboMaxCount[i], comboUseCount[i]));
+				entries.Add(new GuideEntry(comboId[i], array[1], comboPattern[i].Replace('Z', '5'), comboMaxCount[i], comboUseCount[i]));
 			}
 			else
 			{
@@ -81,35 +114,28 @@
 				// position, where '4' picks the first part. With spheres "15", the example above
 				// shows only B. A name containing '/' therefore needs a 'Z' in its pattern, since
 				// indexing at -1 throws.
+				string shownName = comboName[i];
 				if (array.Length > 1)
 				{
 					int index = comboPattern[i].IndexOf('Z');
-					if (spherePattern[index] == '4')
-					{
-						this.newComboName.Add(array[0]);
-					}
-					else
-					{
-						this.newComboName.Add(array[1]);
-					}
+					shownName = (spherePattern[index] == '4') ? array[0] : array[1];
 				}
-				else
-				{
-					this.newComboName.Add(comboName[i]);
-				}
-				this.newComboId.Add(comboId[i]);
-				this.newComboPattern.Add(comboPattern[i]);
-				newMaxCount.Add(comboMaxCount[i]);
-				newUseCount.Add(comboUseCount[i]);
+				entries.Add(new GuideEntry(comboId[i], shownName, comboPattern[i], comboMaxCount[i], comboUseCount[i]));
 			}
 		}
-		this.Show_ComboGuide(this.newComboId, this.newComboName, this.newComboPattern, spherePattern, newMaxCount, newUseCount);
+		this.Show_ComboGuide(entries, spherePattern);
 	}
 
 	public void Hide_ComboGuide()
 	{
-		// Always shrinks exactly the first three guides, however many were shown.
-		for (int i = 0; i < 3; i++)
+		// Without entries Update has no further page to bring up.
+		this.guideEntries.Clear();
+		this.ShrinkGuides();
+	}
+
+	private void ShrinkGuides()
+	{
+		for (int i = 0; i < this.comboGuideList.Length; i++)
 		{
 			iTween.ScaleTo(this.comboGuideList[i].gameObject, iTween.Hash(new object[]
 			{
@@ -125,14 +151,24 @@
 		}
 	}
 
-	private void Show_ComboGuide(List<string> comboId, List<string> comboName, List<string> comboPattern, string spherePattern, List<int> comboMaxCount, List<int> comboUseCount)
-	{
-		this.Hide_ComboGuide();
-		// comboGuideList needs at least as many guides as there are expanded entries, which can be
-		// up to twice the number of input combos.
-		for (int i = 0; i < comboId.Count; i++)
-		{
-			this.comboGuideList[i].Setting_Guide(comboId[i], comboName[i], comboPattern[i], spherePattern, comboMaxCount[i], comboUseCount[i]);
+	private void Show_ComboGuide(List<GuideEntry> entries, string spherePattern)
+	{
+		this.guideEntries = entries;
+		this.shownSpheres = spherePattern;
+		this.pageStart = 0;
+		this.ShowPage();
+	}
+
+	private void ShowPage()
+	{
+		this.ShrinkGuides();
+		this.pageTimer = 0f;
+		// The last page may hold fewer entries than there are guides; the rest stay shrunk.
+		int count = Mathf.Min(this.comboGuideList.Length, this.guideEntries.Count - this.pageStart);
+		for (int i = 0; i < count; i++)
+		{
+			GuideEntry entry = this.guideEntries[this.pageStart + i];
+			this.comboGuideList[i].Setting_Guide(entry.id, entry.name, entry.pattern, this.shownSpheres, entry.maxCount, entry.useCount);
 			iTween.ScaleTo(this.comboGuideList[i].gameObject, iTween.Hash(new object[]
 			{
 				"x",
